The barcode rendering test proves that each code can be read back, but not that it lands where it belongs. The only cell starts at the canvas origin and has exactly the canvas's size, so a renderer that ignores the cell's position, or pushes the code into a corner, still passes. Please make the test also prove that Code 128, QR and Data Matrix codes sit centred within their own cell, including when the cell does not start at the origin. Real markers have more than one cell, and a misplaced code would overlap its neighbours. The existing readability check must stay.

The test draws one barcode component, puts the canvas onto white and asks ZXing for the text. A barcode reader is built to find a code anywhere in an image, so `Assert.Equal(content, reader.Decode(onWhite)?.Text)` says nothing about position. The settings ask for `Alignment.Center` and `VAlignment.Center`, yet no assertion depends on either of them.

The geometry hides the gap further. The cell is created with `CellWidth`, `CellHeight` and offset 0,0, and the canvas is created with the same width and height. Cell and canvas are therefore the same rectangle, and a renderer that centres on the canvas, or never reads the cell's offset, produces the same picture as a correct one. Checking the position in this setup alone would catch a code stuck in a corner, but not those two mistakes.

So I need two things: a measurement of where the dark pixels are, and a second layout in which cell and canvas differ. I give the theory an `offset` parameter and run every symbology once with 0 and once with `CellOffset`, which is 120. That turns three cases into six and keeps the present layout as it is. The content has to decode in the moved cell too, so readability is checked in both places.

The shape of the larger canvas matters. If I left the same margin on all four sides, the centre of the canvas would again be the centre of the cell, and a renderer centring on the canvas would pass. I therefore extend the canvas only to the left of and above the cell: it measures `CellWidth + offset` by `CellHeight + offset` and ends where the cell ends. With offset 120 that is 720 by 420, with its centre at 360,210, while the centre of the cell is at 420,270.

I use the same number for both directions on purpose. The last two arguments of `CellDimension` are the offset according to the comment beside them, but which one is horizontal is not evident from the call. Equal values make the order irrelevant. That the barcode renderer takes its position from these values, and not from the row and column sizes alone, is probably so, and the first run of the moved cases has to confirm it.

To measure, I add `FindInk`, which returns the smallest rectangle around all pixels with a brightness below one half. It works on the white bitmap, because there a light pixel means background or a light module whether or not the renderer paints a light area behind the code. Only `System.Drawing` is needed for this, and that namespace is already imported. Reading result points from ZXing would be the alternative, but what those points mean differs between linear and matrix codes, so comparing them with the cell would need separate arithmetic for each format.

Take a dark area 300 wide and 200 high as an example. At offset 0, centred, it spans 150 to 450 horizontally, and both side gaps are 150, so the difference is 0. If a renderer placed it at the top left instead, the present lines would still accept it as long as it decodes. Under the new lines the left gap is 0 and the right gap 300, a difference of -300, and the assertion fails.

With offset 120 the same area belongs at 270 to 570, again with gaps of 150. A renderer that ignores the offset draws it at 150 to 450, which gives gaps of 30 and 270 and a difference of -240. One that centres on the canvas draws it at 210 to 510 horizontally and starts at 110 vertically. That is above the cell's top edge at 120, so the containment check already rejects it.

The comparison cannot be exact. An odd remainder cannot be split evenly, and the test's own remark on libgdiplus says that filled paths come out one pixel wider. I allow a difference of 4 between opposite gaps, far below the errors just described. For containment I inflate the cell by a single pixel, since an auto-sized code may use the full height of the cell and the extra pixel would then fall just outside. If nothing dark is found, `FindInk` returns the empty rectangle. The decode assertion should fail before that matters, and even at offset 0 the centring assertion would reject it with a difference of -600.

One detail in the copy onto white becomes important. `DrawImageUnscaled` takes the resolution of the image and of the target into account, and the canvas is requested at 300 dpi while the white bitmap is created without a stated resolution. A decoder may tolerate a shrunken picture, but a pixel measurement does not. I draw with an explicit width and height equal to the bitmap's, so that one dot of the canvas is one pixel on white regardless of either resolution.

What still has to be checked is Code 128 in the vertical direction. If that component adds readable text below the bars by default, the text counts as ink, and the block as a whole has to be centred for the check to hold. I keep the vertical assertion for all three types, because each of them asks for vertical centring. The failure message of the containment check prints both rectangles, so a misplaced code shows at once how far it is off.

@@ -3,7 +3,9 @@
  * bitmap, then decodes the bitmap with ZXing to prove the modules came out readable. Each case
  * builds one auto-sized, centred barcode component filling a single 600 by 300 cell. The renderer
  * that claims the settings draws the marker data. The transparent canvas is then put onto white,
- * and the decoded text must equal the content exactly.
+ * and the decoded text must equal the content exactly. The dark pixels must also sit centred in
+ * the cell, both with the cell at the canvas origin and with it moved right and down, so that a
+ * renderer taking its position from the canvas instead of the cell fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +30,53 @@
         // pixel wider than GDI+, which 2-dot modules would not survive.
         private const int CellWidth = 600;
         /// <summary>
-        /// Height of the single cell, and of the canvas and white bitmap.
+        /// Height of the single cell. The canvas and white bitmap add the cell's offset to it.
         /// </summary>
         private const int CellHeight = 300;
+        /// <summary>
+        /// Distance of the moved cell from the left and from the top edge of the canvas.
+        /// </summary>
+        private const int CellOffset = 120;
+        // Largest difference between opposite gaps around the code that still counts as centred. It
+        // covers the extra pixel of libgdiplus and an odd remainder that cannot be split evenly.
+        private const int CentringTolerance = 4;
 
         [Theory]
-        [InlineData(BarcodeType.Code128, "RAL-4711", BarcodeFormat.CODE_128)]
-        [InlineData(BarcodeType.QrCode, "https://example.org/m/4711", BarcodeFormat.QR_CODE)]
-        [InlineData(BarcodeType.DataMatrix, "Cabinet 12, row 4", BarcodeFormat.DATA_MATRIX)]
-        public void RegisteredRenderers_DrawTheCodesModulesIntoTheBitmap(BarcodeType codeType, string content, BarcodeFormat format)
+        [InlineData(BarcodeType.Code128, "RAL-4711", BarcodeFormat.CODE_128, 0)]
+        [InlineData(BarcodeType.Code128, "RAL-4711", BarcodeFormat.CODE_128, CellOffset)]
+        [InlineData(BarcodeType.QrCode, "https://example.org/m/4711", BarcodeFormat.QR_CODE, 0)]
+        [InlineData(BarcodeType.QrCode, "https://example.org/m/4711", BarcodeFormat.QR_CODE, CellOffset)]
+        [InlineData(BarcodeType.DataMatrix, "Cabinet 12, row 4", BarcodeFormat.DATA_MATRIX, 0)]
+        [InlineData(BarcodeType.DataMatrix, "Cabinet 12, row 4", BarcodeFormat.DATA_MATRIX, CellOffset)]
+        public void RegisteredRenderers_DrawTheCodesModulesIntoTheBitmap(BarcodeType codeType, string content, BarcodeFormat format, int offset)
         {
             var container = RenderingContainer.Create();
             var settings = CreateSettings(codeType);
             var components = new List<IGridComponentSettings> { settings };
-            // A one-cell grid at offset 0,0, with the same width and height as the canvas.
-            var grid = new MarkerGridDimension(new[] { new ICellDimension[] { new CellDimension(CellWidth, CellHeight, 0, 0) } },
+            // A one-cell grid, its cell at the given offset from the canvas's left and top edges.
+            var grid = new MarkerGridDimension(new[] { new ICellDimension[] { new CellDimension(CellWidth, CellHeight, offset, offset) } },
                 new List<int> { CellWidth }, new List<int> { CellHeight }, 0);
             var markerData = new List<IMarkerData> { new MarkerData { Key = settings.Id, Value = content } };
             var factory = container.Resolve<IGraphicsFactory<Bitmap>>();
             // Single requires exactly one registered renderer to claim the barcode settings.
             var renderer = container.Resolve<IGridComponentRenderer[]>().Single(r => r.IsSupported(settings));
 
-            // Canvas at 300 dpi, the same as the container's resolution.
-            var canvas = factory.CreateCanvas(CellWidth, CellHeight, 300);
+            // Canvas at 300 dpi, the same as the container's resolution. It ends where the cell ends,
+            // so with an offset the centre of the canvas is not the centre of the cell.
+            var canvas = factory.CreateCanvas(CellWidth + offset, CellHeight + offset, 300);
             using (var graphics = factory.CreateGraphics(canvas))
             {
                 renderer.Render(graphics, settings, components, grid, markerData, new TestMediaSettings(), false);
             }
 
             // The canvas stays transparent where nothing was drawn; on white the code must read back.
-            using (var onWhite = new Bitmap(CellWidth, CellHeight))
+            using (var onWhite = new Bitmap(CellWidth + offset, CellHeight + offset))
             {
                 using (var g = Graphics.FromImage(onWhite))
                 {
                     g.Clear(Color.White);
-                    g.DrawImageUnscaled(canvas, 0, 0);
+                    // The explicit size keeps one dot on one pixel whatever the two resolutions are.
+                    g.DrawImage(canvas, 0, 0, onWhite.Width, onWhite.Height);
                 }
 
                 // Only the expected format is tried, so a code that decodes as another format
@@ -71,6 +85,14 @@
                 // The null-conditional turns a failed decode into null, which fails the assertion
                 // with the expected content shown.
                 Assert.Equal(content, reader.Decode(onWhite)?.Text);
+
+                var cell = new Rectangle(offset, offset, CellWidth, CellHeight);
+                var ink = FindInk(onWhite);
+                // One pixel of slack, because libgdiplus may widen a code that fills the cell.
+                Assert.True(Rectangle.Inflate(cell, 1, 1).Contains(ink), $"The code at {ink} leaves its cell at {cell}.");
+                // Left gap against right gap, then top gap against bottom gap.
+                Assert.InRange((ink.Left - cell.Left) - (cell.Right - ink.Right), -CentringTolerance, CentringTolerance);
+                Assert.InRange((ink.Top - cell.Top) - (cell.Bottom - ink.Bottom), -CentringTolerance, CentringTolerance);
             }
         }
 
@@ -105,5 +127,26 @@
             settings.VAlignment = VAlignment.Center;
             return settings;
         }
+
+        /// <summary>
+        /// Smallest rectangle around all dark pixels, or the empty rectangle if there are none.
+        /// </summary>
+        private static Rectangle FindInk(Bitmap bitmap)
+        {
+            var ink = Rectangle.Empty;
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+                    }
+                }
+            }
+
+            return ink;
+        }
     }
 }
